Distances whose nominal is negative are exported with the wrong tolerance band. The nominal loses its sign, but the lower and upper tolerances keep theirs, so an uneven band ends up on the wrong side of the nominal, and good parts can fail while bad ones pass. The exported band should describe the same limits as the property it comes from. Since the exported numbers then differ from those in the inspection, the DMIS program should also say, in a comment beside each such distance, what the original nominal and tolerances were. Distances with a zero or positive nominal must export exactly as today.

The constructor reads one property and builds a DMISTolDistanceB from it. The nominal goes through System.Math.Abs, while tolerance_lower and tolerance_upper are handed over as they are, and the comment above the call says so openly. That is only sound when the nominal is not negative. Taking the absolute value of a negative number reflects it about zero, and a band around that number has to be reflected too: what was the upper limit becomes the lower one, with its sign changed, and the other way round.

Take a nominal of -12.5 with a lower tolerance of -0.1 and an upper of 0.2. The property allows -12.6 to -12.3, which as a plain distance is 12.3 to 12.6. The present lines pass 12.5, -0.1 and 0.2, which allows 12.4 to 12.7. A part at 12.65 is accepted although it is out of limits, and one at 12.35 is rejected although it is good. With the band mirrored, the call receives 12.5, -0.2 and 0.1, which is 12.3 to 12.6 as intended. For a nominal of +12.5 with the same tolerances, both the present and the new lines pass 12.5, -0.1 and 0.2.

I considered dropping the Abs and exporting the signed nominal instead. The existing code deliberately makes the nominal non-negative, probably because the distance the DMIS side evaluates between two features carries no sign, so a negative nominal would never be met. Keeping the Abs and correcting what travels with it respects that decision. I also do not want the correction inside DMISTolDistanceB: by the time it receives the nominal the sign is gone, so this constructor is the last place that knows a reversal took place.

The test is a strict comparison with zero, held in l_is_reversed so that both tolerances and the comment depend on the same decision. A nominal of exactly zero is not reversed and keeps its tolerances as given. A small negative nominal whose band crosses zero works as well: -0.05 with -0.1 and 0.2 allows -0.15 to 0.15, and the mirrored form, 0.05 with -0.2 and 0.1, gives that same range. Only negation is involved, so no rounding creeps into the tolerances. A zero tolerance turns into negative zero, which is numerically equal, though some runtimes print it with a minus sign; that is worth a glance in the exported text.

This relies on the tolerances being signed offsets from the nominal, not magnitudes. Their names and the way they are passed straight through suggest that, but it is probably worth confirming against ParserProperty1D and DMISTolDistanceB before relying on it.

Once the band is mirrored, someone comparing the DMIS program with the inspection sees -0.2 and 0.1 where the inspection has -0.1 and 0.2, and could take that for an export fault. So a reversed distance gets a second comment giving the original three values, written straight after the opening comment and before the base output. I format it with the invariant culture, since a decimal comma would be confusing in a list separated by commas. It appears for every negative nominal, including symmetric tolerances such as -0.1 and 0.1, where the band comes out numerically the same but the nominal's sign has still changed.

The comment field stays null for distances that are not reversed, and to_dms_str skips it then, so their text does not change. The point-to-point, point-to-line and point-to-plane distances all derive from this class, and they get the correction without changes of their own because the constructor's signature and InitializeChildren stay as they are. The header and the comment above the tolerance call both need rewording, as they would otherwise describe the old behaviour.

A test should pin down the uneven negative case first, checking nominal 12.5 with -0.2 and 0.1 and the presence of the extra comment. Next to it belong a positive and a zero nominal with uneven tolerances, both expected to export unchanged and without that comment, and a negative nominal with symmetric tolerances, where only the nominal's sign and the comment differ from the property. Running the negative case under a culture with a decimal comma would guard the formatting.

@@ -2,7 +2,12 @@
  * Shared base for distance measurements. Its XML constructor builds the opening comment and a
  * DMISTolDistanceB from the first child of Properties and adds it as a child. Derived constructors
  * then call InitializeChildren, which adds the output after it. to_dms_str writes a line break,
- * the comment and the base output.
+ * the comment, for a reversed distance a second comment with the original values, and the base
+ * output.
+ *
+ * An exported distance is never negative. A property with a negative nominal is reversed as a
+ * whole: the nominal changes sign and its tolerance band is mirrored with it, so that the band
+ * still describes the same limits.
  */
 using System;
 
@@ -15,6 +20,8 @@
     public abstract class DMISMeasuredDistancePI : DMISMeasuredPI
     {
         private DMISComment m_opening_comment;
+        // Only set when the nominal was negative, null otherwise.
+        private DMISComment m_reversed_comment;
         private DMISTolDistanceB m_tolDistance;
         private DMISOutput m_output;
 
@@ -27,15 +34,36 @@
 
             ParserProperty1D l_retPropertyData = new ParserProperty1D(l_xmlPropertiesNode.ChildNodes[0]);
 
-            // The nominal is made non-negative, e.g. -12.5 becomes 12.5, while both tolerances
-            // pass through unchanged.
+            bool l_is_reversed = l_retPropertyData.value < 0;
+
+            // The nominal is made non-negative. When that changes its sign, the tolerances swap
+            // places and change sign too, e.g. -12.5 with -0.1 / 0.2 becomes 12.5 with -0.2 / 0.1.
+            // Otherwise both tolerances pass through unchanged.
             m_tolDistance = new DMISTolDistanceB(a_context.document, a_distance_name, l_retPropertyData.ItemID,
                                     System.Math.Abs(l_retPropertyData.value),
-                                    l_retPropertyData.tolerance_lower,
-                                    l_retPropertyData.tolerance_upper,
+                                    l_is_reversed ? -l_retPropertyData.tolerance_upper : l_retPropertyData.tolerance_lower,
+                                    l_is_reversed ? -l_retPropertyData.tolerance_lower : l_retPropertyData.tolerance_upper,
                                     l_retPropertyData.is_for_output);
 
+            if (l_is_reversed)
+            {
+                m_reversed_comment = create_reversed_comment(l_retPropertyData);
+            }
+
             add_child(m_tolDistance);
+        }
+
+        /// <summary>
+        /// Builds the comment that records the nominal and tolerances as they were before the
+        /// distance was reversed. Numbers always use a decimal point.
+        /// </summary>
+        private static DMISComment create_reversed_comment(ParserProperty1D a_property)
+        {
+            return new DMISComment(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                    "    Reversed, was nominal {0}, lower {1}, upper {2}",
+                                    a_property.value,
+                                    a_property.tolerance_lower,
+                                    a_property.tolerance_upper));
         }
 
         /// <summary>
@@ -60,6 +88,10 @@
             string l_strOutput = "\r\n";
  
             l_strOutput += m_opening_comment.to_dms_str(dmsType);
+            if (m_reversed_comment != null)
+            {
+                l_strOutput += m_reversed_comment.to_dms_str(dmsType);
+            }
             l_strOutput += base.to_dms_str(dmsType);
 
             return l_strOutput;
